A random box cannot say what its real odds are. The only figures it offers are the chance column and the running totals, and these mislead when the chances in the table do not add up to 100. A total above 100 leaves the last drops partly or wholly out of reach, and a total below 100 means a roll can win nothing. Anyone showing odds to players or checking the table needs the true percentage for each drop, for a given target across the whole box, and for an empty roll. What a roll returns must not change.

A roll draws a number from 0 to 100 and goes to the first drop whose running total covers it. The totals are built in Link by adding each drop's chance to a running sum, and nothing there compares that sum with 100. So the chance column is a true percentage only as long as the sum stays within the range of the roll, and neither the drop nor the box records where that stops being the case.

Take chances of 60, 50 and 20. The totals come out as 60, 110 and 130. A roll never exceeds 100, so the first drop wins 60 percent of the time, the second only 40, and the third never. Today the only figures to read are 60, 50 and 20 or the totals, and a screen that printed the chance column would promise a drop that cannot be won. With the new lines the three drops carry rates of 60, 40 and 0, and MissRate is 0.

The opposite case is quieter. With chances of 30 and 50 the totals are 30 and 80, and a roll above 80 returns null, as the comment above the roll already says. The chances themselves are right here, but the missing 20 percent has no place to be read from. The new lines give rates of 30 and 50 and a MissRate of 20, so the drops and the empty roll together account for the whole range.

I work the odds out in Link, next to the totals, because they are the same kind of derived value and change only when the totals do. A caller could derive them from Items, but it would have to know both the upper end of the roll and the first-match rule, and that knowledge belongs to the box. The pool already calls Link on its boxes, so the figures should be ready wherever the totals are.

Scaling the chances so that they always sum to 100 would be another way to make the column honest, but I reject it. It would change what players win, and it would remove the empty roll from boxes that may well rely on it. The odds should describe the roll as it is. For the same reason chance and chanceSum keep their present values, and the roll still draws over the same range.

The calculation keeps track of how much of the range earlier drops have taken. For each drop I cap the running total at the top of the roll, and whatever lies beyond the part already taken is that drop's rate. Keeping the larger of the old and new coverage also handles a negative chance. Totals of 30, 20 and 70 give rates of 30, 0 and 40, which matches a first-match roll, where plainly subtracting the previous total would give the last drop 50.

The 100 is now needed in the calculation as well as in the roll, so I give it one name, ROLL_MAX, and use it in both. If the two could drift apart, the odds would be wrong without any visible sign. It stays private, since nobody outside needs it.

The same target can sit in several rows of a box, for instance with different counts, and then no single drop's rate answers how likely that target is. GetRate adds up the rates of every drop with the given target and returns 0 for a target the box does not hold. Two rows for one target at 10 and 15, within a total of 100, give 25. I leave the per-drop rate readable through Items too, because a list of odds normally shows each row with its own count.

Some cases need a clear meaning. A box whose type is not "item" gets no totals, so its rates stay 0 and its MissRate is 100. The field also starts at 100, so a box that is not linked yet claims no winnings. A drop whose target could not be resolved still has its rate, because the roll does land on it even though no item comes back; that is probably a fault in the table, and I say so in the comment on MissRate instead of folding it into the empty roll.

A test should link boxes with the chances above and pin the rates and MissRate for a total of exactly 100, one over and one under, plus a repeated target and an unknown one. Linking the same box twice should give the same figures, since coverage starts from zero each time. Comparisons need a small tolerance, because fractional chances summed as floats may end a hair away from 100. The roll sees that same tiny gap, so the reported figure stays faithful to it.

@@ -31,15 +31,33 @@
 			/// Set only in Link, and zero for boxes whose type is not "item".
 			/// </summary>
 			public float			chanceSum;
+			/// <summary>
+			/// Real odds of this drop in percent: the part of the roll range that lands on it. Lower
+			/// than chance when the running total passes 100. Set only in Link, and zero for boxes
+			/// whose type is not "item".
+			/// </summary>
+			public float			rate;
 		}
 
 		protected string					name;
 		protected string					type;
 		protected List< DropItem >			dropItems		= new List<DropItem>();
 
+		/// <summary>
+		/// Upper end of the roll; running totals beyond it can never be reached.
+		/// </summary>
+		private const float					ROLL_MAX		= 100.0f;
+		private float						missRate		= ROLL_MAX;
+
 		public string Name				{ get { return name; } }
 		public string Type				{ get { return type; } }
 		public IList< DropItem > Items	{ get { return dropItems; } }
+
+		/// <summary>
+		/// Odds in percent that a roll lands on no drop at all. A drop whose target could not be
+		/// resolved is not counted here; it keeps its own rate.
+		/// </summary>
+		public float MissRate			{ get { return missRate; } }
 
 		#region IFlyweight
 		public override void Dispose()
@@ -83,6 +101,8 @@
 			if ( null != dropItems )
 			{
 				float chanceSum = 0.0f;
+				// How much of the roll range the drops so far have taken.
+				float covered = 0.0f;
 
 				for ( int i = 0; i < dropItems.Count; ++i )
 				{
@@ -99,9 +119,17 @@
 						chanceSum += dropItem.chance;
 						dropItem.chanceSum = chanceSum;
 
+						// Example: chances of 60, 50 and 20 give totals of 60, 110 and 130, but
+						// rates of 60, 40 and 0, because no roll goes above 100.
+						float reach = Mathf.Min( chanceSum, ROLL_MAX );
+						dropItem.rate = Mathf.Max( 0.0f, reach - covered );
+						covered = Mathf.Max( covered, reach );
+
 						dropItems[i] = dropItem;
 					}
 				}
+
+				missRate = ROLL_MAX - covered;
 			}
 		}
 
@@ -125,12 +153,31 @@
 		/// </summary>
 		public IFlyweight Dice() { return RandomChoice (); }
 
+		/// <summary>
+		/// Real odds in percent that one roll lands on the given target. Drops that share the
+		/// target are added together; a target this box does not hold gives zero.
+		/// </summary>
+		public float GetRate( string targetID )
+		{
+			float rateSum = 0.0f;
+
+			for ( int i = 0; i < dropItems.Count; ++i )
+			{
+				if ( targetID == dropItems[i].targetID )
+				{
+					rateSum += dropItems[i].rate;
+				}
+			}
+
+			return rateSum;
+		}
+
 
 		IFlyweight RandomChoice()
 		{
 			// Example with totals of 30, 80 and 100: a roll of 45 skips the first drop and picks
 			// the second; if the totals end below 100, a roll above the last total returns null.
-			float randomValue = UnityEngine.Random.Range( 0.0f, 100.0f );
+			float randomValue = UnityEngine.Random.Range( 0.0f, ROLL_MAX );
 
 			for ( int i = 0; i < dropItems.Count; ++i )
 			{
